The card's mana rules (the cost after the Mlxhtz reduction, the "10 or more left" test for the enhanced play, and what the enhanced play changes) are written out separately in the damage preview, the strength-loss preview, the cost preview, IsPlayable and OnPlay. The header claims these all share one formula, but the previews copy it by hand. A future tweak to any rule could then leave the card text disagreeing with what the play does. The rules should be defined once and read by every consumer, with each behaviour and number exactly as it is today.

Right now the card computes the same few numbers in five places. GetActualManaCost turns the Mlxhtz amount into a cost: 2, lowered by a positive reduction, floored at 0. The CalculatedDamageVar multiplier, the StrengthLossPreview var and the ManaCost var each rebuild that cost by hand inside their lambdas, the first two with local manaCost, reduction and remaining variables. Then IsPlayable and OnPlay call GetActualManaCost and compare or subtract Mlml amounts on their own. The enhanced test, "remaining at least DoubleThreshold", is stated twice in the preview lambdas as remaining < DoubleThreshold and once in OnPlay as manaAfter >= DoubleThreshold.

The header comment says IsPlayable, the previews and OnPlay all share GetActualManaCost's formula, but that is only half true. GetActualManaCost is an instance method that reads Owner.Creature directly, so the static-ish lambdas, which receive a card and go through card?.Owner?.Creature, cannot call it and instead copy its body. That is the real weakness. If the base cost, the floor or the threshold ever changes, the copies have to be found and changed together. Missing one makes the tooltip promise an enhanced hit that OnPlay does not deliver, or the other way round.

A second awkwardness is DoubleThreshold. Its doc comment admits it is both the mana threshold and the enhanced strength loss, and the code returns DoubleThreshold as a strength amount in two places. These only coincide at 10. Likewise, the doubling in OnPlay is a bare "* 2". These numbers are card rules in their own right and deserve their own names.

My plan is a small nested value type, a private readonly record struct ManaPlan holding CurrentMana and ManaCost. It has a static CostFor(reduction) that owns the cost formula and a static From(currentMana, reduction) that builds a plan. On top of those two fields it derives Remaining, CanPay, IsEnhanced, StrengthLoss and DamageFor(baseDamage). The struct takes plain ints rather than a creature. That way the lambdas can feed it from whatever owner they pattern-matched, and the card can feed it from Owner.Creature through one instance helper, CurrentManaPlan. Taking ints also means I never have to name the creature type. Because the struct is nested, it can read the outer private constants BaseManaCost, DoubleThreshold and BaseStrengthLoss directly.

I considered simply making GetActualManaCost static with a reduction parameter and calling it from the lambdas. That removes one copy of the cost formula. But it leaves the remaining-mana subtraction and the threshold comparison duplicated three times, and the strength-loss choice twice. The enhanced decision is the thing most likely to drift, so it needs to live in one place with the cost. A single plan object that answers "can I pay, am I enhanced, how much strength, how much damage" covers all of it. Plain static helper methods would work too, but they would need the current mana and the cost passed around as separate arguments at every call. The record groups them and reads naturally at each use.

For the constants, I am splitting DoubleThreshold's double meaning by adding EnhancedStrengthLoss = 10 and EnhancedDamageMultiplier = 2, and narrowing DoubleThreshold's doc comment to the threshold alone. Values are unchanged, so nothing a player sees moves. StrengthLoss returns EnhancedStrengthLoss where the code used to return DoubleThreshold, and DamageFor multiplies by EnhancedDamageMultiplier where OnPlay used "* 2".

I am keeping behaviour byte for byte. CostFor keeps the exact conditional, reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost, so a zero or negative Mlxhtz still yields 2. CanPay is CurrentMana >= ManaCost, exactly IsPlayable's current comparison and the negation of OnPlay's currentMana < actualManaCost early return. IsEnhanced is Remaining >= DoubleThreshold, the same comparison as OnPlay and the exact complement of the previews' remaining < DoubleThreshold. The multiplier lambda still returns 0m when there is no owner creature and otherwise 1m or 0m. The strength preview still falls back to BaseStrengthLoss without an owner. The ManaCost var still falls back to BaseManaCost and still reads only Mlxhtz, because it calls CostFor rather than building a full plan.

OnPlay has one subtlety worth preserving deliberately. The remaining mana is computed from the amount read before paying, not from a fresh read after PowerCmd.Apply<Mlml> spends it. The plan is built once before the payment and never rebuilt, so IsEnhanced naturally uses the pre-payment CurrentMana minus ManaCost. I am keeping the comment about this, reworded to say the plan holds the earlier read. The payment itself still passes the negative cost, now -plan.ManaCost, as an int, just as -actualManaCost was. The order of reads changes slightly: the plan reads Mlml and Mlxhtz together rather than cost first. Both are pure getters, so this has no effect.

Two worked examples. With 13 Mlml and 1 Mlxhtz, the current code gives a cost of max(0, 2 - 1) = 1 and a remainder of 12. That is not below 10, so the multiplier is 1, the strength preview is 10, and OnPlay deals 5 * 2 = 10 damage unupgraded and removes 10 strength. Under the plan, CostFor(1) is 1, Remaining is 12 and IsEnhanced is true, so StrengthLoss is EnhancedStrengthLoss = 10 and DamageFor(5) is 10. The results are identical. With 11 Mlml and no Mlxhtz, the cost stays 2 and the remainder is 9. Both versions say not enhanced: multiplier 0, strength loss 5, damage 5, or 7 when upgraded.

The existing test scenario readies the player with what is probably 12 mana and two copies of this card, then plays one at the first enemy. If that 12 is the Mlml amount, the first play pays 2 and leaves 10, which meets the threshold. So it deals 10 damage and strips 10 strength, and the plan gives the same because Remaining is 10 and the comparison is >=. A follow-up play would then start at 10, pay 2 and land on 8, which is not enhanced. Nothing about the call shape changes: the card keeps its name, registration, keyword and vars.

Edge cases deserve a glance. A Mlxhtz of 2 or more makes the cost 0, and CanPay then holds for any non-negative mana, which matches the "a cost of 0 always passes" note I am carrying onto CanPay. If Mlml were ever negative, both old and new code would refuse the play, since the comparison is identical. A reduction larger than the base still floors at 0 rather than refunding mana, because the Math.Max stays inside CostFor. With a cost of 0 and exactly 10 mana, Remaining is 10 and the play is enhanced in both versions.

There are things I am deliberately not touching. The base damage choice in OnPlay stays IsUpgraded ? UpgradedDamage : _baseDamage, even though _baseDamage already becomes 7 in OnUpgrade. The "EVREVEL-MLRHFD-MANA-REWARD" var and its tooltip stay. The enhanced VFX block stays as is, now gated on shouldEnhance assigned from plan.IsEnhanced. Removing GetActualManaCost is safe because it is private; CurrentManaPlan replaces it and keeps the same Owner.Creature access pattern.

The header comment has to be corrected, since "share GetActualManaCost's formula" becomes false. It should say that every consumer reads one ManaPlan built from the Mlml and Mlxhtz amounts. The IsPlayable comment moves its "cost 0 always passes" remark onto CanPay. The preview comments change to say they consult the plan while keeping their worked examples.

A test should pin the threshold boundary from both sides. It should check that exactly 10 remaining after payment (12 mana, no reduction) gives 10 damage and 10 strength loss, while 9 remaining (11 mana) gives 5 and 5. A case with 3 Mlxhtz should confirm the card is playable at 0 mana and that the ManaCost preview reads 0. Ideally the tests should also assert that the damage preview multiplier and StrengthLossPreview agree with the actual outcome in each of those states, since that agreement is exactly what the single plan is meant to guarantee.

@@ -3,8 +3,9 @@
  * enough mana remains. The mana cost is 2, lowered by the owner's Mlxhtz amount but never below 0.
  * After paying, if 10 or more mana is left, the play is enhanced: base damage is doubled and the
  * target loses 10 strength instead of 5. The dynamic vars repeat this arithmetic so the card text
- * matches what OnPlay will do. IsPlayable, the previews and OnPlay all share GetActualManaCost's
- * formula.
+ * matches what OnPlay will do. IsPlayable, the previews and OnPlay all read one ManaPlan built from
+ * the owner's Mlml and Mlxhtz amounts, so the cost, the enhanced test and the enhanced numbers are
+ * written once.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -41,12 +42,53 @@
     private const int BaseStrengthLoss = 5;
     private const int BaseManaCost = 2;
     /// <summary>
-    /// This is both the least mana that must remain for the enhanced effect and the strength
-    /// removed when enhanced.
+    /// The least mana that must remain after paying for the play to be enhanced.
     /// </summary>
     private const int DoubleThreshold = 10;
+    /// <summary>
+    /// The strength removed from the target when the play is enhanced.
+    /// </summary>
+    private const int EnhancedStrengthLoss = 10;
+    /// <summary>
+    /// The factor applied to base damage when the play is enhanced.
+    /// </summary>
+    private const int EnhancedDamageMultiplier = 2;
 
     public Mlrhfd() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
+
+    /// <summary>
+    /// The mana arithmetic of one play, taken from the owner's Mlml amount and Mlxhtz reduction.
+    /// Every preview and the play itself read their numbers from here.
+    /// </summary>
+    private readonly record struct ManaPlan(int CurrentMana, int ManaCost)
+    {
+        /// <summary>
+        /// The cost is 2 lowered by a positive reduction but never below 0; a reduction of 0 or
+        /// less leaves it at 2. Example: a base cost of 2 with 3 Mlxhtz gives max(0, -1) = 0.
+        /// </summary>
+        public static int CostFor(int reduction) =>
+            reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
+
+        public static ManaPlan From(int currentMana, int reduction) =>
+            new(currentMana, CostFor(reduction));
+
+        /// <summary>
+        /// Mana left after paying, computed from the amount read before paying.
+        /// </summary>
+        public int Remaining => CurrentMana - ManaCost;
+
+        /// <summary>
+        /// True when the current mana covers the cost. A cost of 0 always passes.
+        /// </summary>
+        public bool CanPay => CurrentMana >= ManaCost;
+
+        public bool IsEnhanced => Remaining >= DoubleThreshold;
+
+        public int StrengthLoss => IsEnhanced ? EnhancedStrengthLoss : BaseStrengthLoss;
+
+        public int DamageFor(int baseDamage) =>
+            IsEnhanced ? baseDamage * EnhancedDamageMultiplier : baseDamage;
+    }
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -56,56 +98,43 @@
         new ExtraDamageVar(_baseDamage),
         new CalculatedDamageVar(ValueProp.Move).WithMultiplier((card, target) =>
         {
-            // Gives multiplier 1 only when mana after paying would be at least 10, the same test
-            // OnPlay uses to double damage. Example: 13 mana and 1 Mlxhtz give a cost of 1,
-            // leaving 12, so the multiplier is 1.
+            // Gives multiplier 1 only when the plan is enhanced, the same test OnPlay uses to
+            // double damage. Example: 13 mana and 1 Mlxhtz give a cost of 1, leaving 12, so the
+            // multiplier is 1.
             if (card?.Owner?.Creature is not { } owner) return 0m;
-            var currentMana = owner.GetPowerAmount<Mlml>();
-            var manaCost = BaseManaCost;
-            var reduction = owner.GetPowerAmount<Mlxhtz>();
-            if (reduction > 0) manaCost = Math.Max(0, BaseManaCost - reduction);
-            var remaining = currentMana - manaCost;
-            return remaining < DoubleThreshold ? 0m : 1m;
+            var plan = ManaPlan.From(owner.GetPowerAmount<Mlml>(), owner.GetPowerAmount<Mlxhtz>());
+            return plan.IsEnhanced ? 1m : 0m;
         }),
         ModCardVars.Computed("StrengthLossPreview", BaseStrengthLoss, (card, _) =>
         {
-            // Previews a strength loss of 5 normally and 10 when enhanced, falling back to 5 when
-            // there is no owner creature.
+            // Previews the plan's strength loss, 5 normally and 10 when enhanced, falling back to
+            // 5 when there is no owner creature.
             if (card?.Owner?.Creature is not { } owner) return BaseStrengthLoss;
-            var currentMana = owner.GetPowerAmount<Mlml>();
-            var manaCost = BaseManaCost;
-            var reduction = owner.GetPowerAmount<Mlxhtz>();
-            if (reduction > 0) manaCost = Math.Max(0, BaseManaCost - reduction);
-            var remaining = currentMana - manaCost;
-            return remaining < DoubleThreshold ? BaseStrengthLoss : DoubleThreshold;
+            return ManaPlan.From(owner.GetPowerAmount<Mlml>(), owner.GetPowerAmount<Mlxhtz>()).StrengthLoss;
         }),
         ModCardVars.Computed("ManaCost", BaseManaCost, (card, _) =>
         {
             if (card?.Owner?.Creature is not { } owner) return BaseManaCost;
-            var baseCost = BaseManaCost;
-            var reduction = owner.GetPowerAmount<Mlxhtz>();
-            // Example: a base cost of 2 with 3 Mlxhtz gives max(0, -1) = 0.
-            return reduction > 0 ? Math.Max(0, baseCost - reduction) : baseCost;
+            return ManaPlan.CostFor(owner.GetPowerAmount<Mlxhtz>());
         })
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mltx];
 
-    private int GetActualManaCost()
-    {
-        var reduction = Owner.Creature.GetPowerAmount<Mlxhtz>();
-        return reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
-    }
+    /// <summary>
+    /// Reads the owner's current Mlml and Mlxhtz amounts into a plan for this play.
+    /// </summary>
+    private ManaPlan CurrentManaPlan() => ManaPlan.From(
+        Owner.Creature.GetPowerAmount<Mlml>(),
+        Owner.Creature.GetPowerAmount<Mlxhtz>());
 
     protected override bool IsPlayable
     {
         get
         {
             if (!base.IsPlayable) return false;
-            var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-            // The card cannot be played unless the current mana covers the reduced cost. A cost of
-            // 0 always passes.
-            return currentMana >= GetActualManaCost();
+            // The card cannot be played unless the current mana covers the reduced cost.
+            return CurrentManaPlan().CanPay;
         }
     }
 
@@ -127,17 +156,14 @@
         // A target is required because the damage and the power changes all apply to it.
         ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
 
-        var actualManaCost = GetActualManaCost();
-        var currentMana = Owner!.Creature.GetPowerAmount<Mlml>();
+        var plan = CurrentManaPlan();
         // Mana is checked again at resolution, and the play ends with no effect if the mana is
         // short.
-        if (currentMana < actualManaCost) return;
-        await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -actualManaCost, Owner.Creature, this);
-        // The remaining mana comes from the value read before paying, not from a fresh read.
+        if (!plan.CanPay) return;
+        await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -plan.ManaCost, Owner.Creature, this);
+        // The plan keeps the mana read before paying, so the remainder is not a fresh read.
         // Example: 11 mana and cost 2 leave 9, which is below 10, so the play is not enhanced.
-        var manaAfter = currentMana - actualManaCost;
-
-        var shouldEnhance = manaAfter >= DoubleThreshold;
+        var shouldEnhance = plan.IsEnhanced;
 
         if (shouldEnhance)
         {
@@ -147,8 +173,8 @@
 
         // Example: upgraded and enhanced gives 7 * 2 = 14 damage.
         var baseDamage = IsUpgraded ? UpgradedDamage : _baseDamage;
-        var actualDamage = shouldEnhance ? baseDamage * 2 : baseDamage;
-        var strengthLoss = shouldEnhance ? DoubleThreshold : BaseStrengthLoss;
+        var actualDamage = plan.DamageFor(baseDamage);
+        var strengthLoss = plan.StrengthLoss;
 
         await DamageCmd.Attack(actualDamage)
             .FromCard(this)
